Disposing the connection-point event provider does nothing except suppress finalization. Every advised sink stays registered on the COM object, which keeps calling into managed handlers, and the connection point wrapper is never released. Today the only way to cut the connection is to call the matching remove_ method once per subscription with an equal delegate, which a caller tearing down may no longer have. A provider that is simply dropped leaks its advisements in the same way.

Disposing should unadvise every sink of every event and release the connection point. A provider that is garbage-collected undisposed should clean up the same way, quietly. Subscribing again after disposal should reconnect, exactly as it does after the last handler is removed.

Right now the only path that unadvises sinks and releases the connection point is inside the remove_ methods. Each one scans the shared m_aEventSinkHelpers list for the first sink whose delegate field for its own event equals the handler. It removes that entry and calls Unadvise with the stored cookie. Only when the count read before removal was 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. Dispose contains just GC.SuppressFinalize(this), and its own summary admits that it neither unadvises sinks nor releases the connection point.

The consequence follows directly from that. Take a provider with sink A advised through add_OnAsyncLogIn and sink B advised through add_OnAsyncSendMessage. After Dispose the list still holds two entries and m_ConnectionPoint is still set. The COM object still holds both sinks under the cookies Advise returned, so it keeps raising events into delegates whose owner believes it has shut down. Because the sinks are referenced from the COM side, the delegates and their targets stay alive too. To get rid of them the caller has to call remove_OnAsyncLogIn and remove_OnAsyncSendMessage with delegates equal to the originals. That is awkward for a caller that only wants to close everything.

What I want is a single teardown that ignores handlers entirely. It walks the whole list, unadvises every cookie whatever event the sink belongs to, releases the connection point, and leaves both fields null. Dispose calls it under the same Monitor lock that every add_ and remove_ already takes, so it cannot interleave with a subscription in progress. A finalizer calls it as well, so an abandoned provider still gives its advisements back. Dispose already calls GC.SuppressFinalize, which makes sense only once there is something to suppress.

I could build the teardown out of the existing remove_ methods, for example by calling each remove_ method repeatedly with the delegates found in the sinks. That is wasteful and fragile. Each call rescans from index 0 and compares delegates, which is pointless when every sink is to go. The last of those calls would also be the one to release the connection point, so correctness would depend on the order of the calls. A private helper that works on the list directly is simpler.

The helper copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls both fields before any COM call. Then, whatever Unadvise or ReleaseComObject does, the provider is left in the same not-connected state a last-sink removal produces. The next add_ sees m_ConnectionPoint == null, runs Init, finds the connection point again and starts a fresh empty list. The remove_ methods already read a null list as count 0, so they become no-ops after disposal without any change to their bodies.

Failures need care, because the COM server may already be gone when a client disposes. In remove_, Unadvise runs after RemoveAt and an exception simply propagates. For a bulk teardown, giving up at the first failing cookie would leave later sinks advised and the connection point unreleased. So the helper tries every cookie and remembers only the first exception. It releases the connection point in a finally block and afterwards rethrows that first failure unless it was asked to ignore errors. Dispose asks for errors, so a caller can still learn that a disconnect failed, but only after everything possible has been undone. The finalizer asks to ignore them and also wraps the call in a catch, since nothing may escape a finalizer.

If the helper finds m_ConnectionPoint null, it returns immediately. That covers a provider that was never subscribed, one whose last sink was already removed, and a second Dispose. Calling Dispose twice is therefore harmless. If Dispose throws, SuppressFinalize is skipped, but by then the fields are already null and the finalizer does nothing.

Taking the lock on this inside the finalizer matches what every other member does. By the time the finalizer runs the object is unreachable, so no other thread can be holding that lock. Calling Unadvise from the finalizer thread touches the connection point RCW. The runtime probably keeps that wrapper usable until the provider itself is finalized, but the blanket catch guards against the case where it is not.

Several comments become false and need mending. The header says the connection point is released only when the last sink is removed. It should now also name Dispose and the finalizer. The comment on m_ConnectionPointContainer says Init reconnects after the last sink is removed. That now also happens after Dispose, because the container is kept and only the connection point is dropped. The list field comment lists when the list is null, and the connection point field comment says the remove_ methods set it back to null. Both have to include the new teardown. The summary on remove_OnAsyncSetProperty, which explains that a nulled list makes further removals no-ops, should say that this also holds after Dispose. The Dispose summary is rewritten outright.

The public surface does not change. The constructor, the event accessor methods and their signatures stay as they are. The type is still named in the ComEventInterfaceAttribute on the interop interface, so the runtime probably keeps creating it through the one-object constructor exactly as today.

Back to the example, under the new lines. Dispose on the provider holding A and B nulls both fields, unadvises A's cookie and then B's, and releases the connection point. A later remove_OnAsyncLogIn with A's delegate sees count 0 and returns. A later add_OnAsyncLogIn runs Init and ends with a one-entry list. A provider whose only subscription already went through remove_OnAsyncGetCommand holds null fields, so Dispose makes no COM call at all.

A test should pin down several behaviours. After two subscriptions to different events, Dispose unadvises both cookies once each and releases the connection point once. Dispose on a fresh provider, and a second Dispose, call nothing on the container or connection point. When the first Unadvise throws, the second cookie is still unadvised and the connection point still released before Dispose rethrows. Subscribing after Dispose calls FindConnectionPoint again.

The teardown is deliberately not exposed under a new public name. Dispose is the conventional place for it, and the class already implements IDisposable. A caller who wants to drop all subscriptions and keep using the provider can still do so, because any add_ after Dispose reconnects on its own.

@@ -6,8 +6,10 @@
  * connection point, records the returned cookie and the handler, and keeps the sink in a list
  * shared by every event. Each remove_ method unadvises the first sink holding an equal handler for
  * its event, and when that sink was the only one left, releases the connection point and drops the
- * list so the next add_ starts over. Every add_ and remove_ call locks on the instance, so they
- * run one at a time.
+ * list so the next add_ starts over. Dispose, and the finalizer of a provider that was never
+ * disposed, unadvise every remaining sink of every event at once and release the connection point
+ * in the same way, so the next add_ also starts over after them. Every add_ and remove_ call, and
+ * that teardown, locks on the instance, so they run one at a time.
  */
 #pragma warning disable 1591
 
@@ -22,20 +24,20 @@
 	{
 		/// <summary>
 		/// Set once by the constructor from the object passed in; Init uses it again each time the
-		/// provider reconnects after the last sink is removed.
+		/// provider reconnects after the last sink is removed or after Dispose has disconnected it.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
 		/// Holds the advised sinks of all events together, in the order they were added; it is null
-		/// before the first add_ and after the last sink is removed, and the remove_ methods read
-		/// null as an empty list.
+		/// before the first add_, after the last sink is removed and after Dispose, and the remove_
+		/// methods read null as an empty list.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Null means not connected: each add_ checks it to decide whether Init must run first, and
-		/// the remove_ methods set it back to null after releasing it.
+		/// the remove_ methods, Dispose and the finalizer set it back to null and release it.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -60,6 +62,55 @@
 		}
 
 		/// <summary>
+		/// Unadvises every listed sink, whatever event it belongs to, and releases the connection
+		/// point; callers must hold the instance lock. Both fields are nulled before any COM call,
+		/// so afterwards the provider is in the same state as after the last remove_, and the next
+		/// add_ runs Init again. Every cookie is tried even if an earlier Unadvise throws; the
+		/// first failure is rethrown after the release unless ignoreErrors is true.
+		/// </summary>
+		private void DisconnectAll(bool ignoreErrors)
+		{
+			UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+			System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			// Nothing is connected: never subscribed, already torn down, or already disposed.
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			Exception firstError = null;
+			try
+			{
+				int count = sinkHelpers == null ? 0 : sinkHelpers.Count;
+				for (int index = 0; index < count; index++)
+				{
+					_IRWSScriptClientEvents_SinkHelper sinkHelper = (_IRWSScriptClientEvents_SinkHelper)sinkHelpers[index];
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						// Keep going so one failing cookie does not leave the later sinks advised.
+						if (firstError == null)
+						{
+							firstError = e;
+						}
+					}
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+			if (firstError != null && !ignoreErrors)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
 		/// Gives the handler a sink of its own: adding the same handler twice advises two sinks
 		/// with two cookies, and each later remove_ call takes away only one of them.
 		/// </summary>
@@ -321,8 +372,8 @@
 		}
 
 		/// <summary>
-		/// After a teardown has nulled the list, count is 0 and the loop never runs, so further
-		/// remove_ calls have no effect.
+		/// After a teardown has nulled the list, whether by the last remove_ call or by Dispose,
+		/// count is 0 and the loop never runs, so further remove_ calls have no effect.
 		/// </summary>
 		public void remove_OnAsyncSetProperty(_IRWSScriptClientEvents_OnAsyncSetPropertyEventHandler handler)
 		{
@@ -970,12 +1021,44 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization; it neither unadvises sinks nor releases the connection
-		/// point, which happens only through the remove_ methods.
+		/// Unadvises the sinks of every event and releases the connection point, then suppresses
+		/// finalization. Calling it again, or on a provider with no sinks, makes no COM call. If
+		/// an Unadvise fails, the remaining sinks are still unadvised and the connection point is
+		/// still released before the first failure is rethrown. A later add_ reconnects through
+		/// Init.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				DisconnectAll(false);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Gives back the advisements of a provider that was never disposed; failures are
+		/// swallowed, since nothing may escape a finalizer.
+		/// </summary>
+		~_IRWSScriptClientEvents_EventProvider()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				DisconnectAll(true);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 	}
 }
